Writing channel time ranges for a session always sends every channel to the database in one procedure call, however many there are. For sessions with very many channels that means one large table parameter and one long-running update, and nothing lets whoever sets up the data access bound it. Let a maximum number of channels per call be given when the SQL Server channel metadata object is constructed, and reject a maximum below one. Larger writes should then go out as several calls; if one fails, the calls already made stay written. Without a maximum, behaviour must stay as it is today.

The write path today builds one DataTable, adds a row for each key in the channels dictionary, and hands the whole table to prc_ChannelMetadataBulkUpdate as the structured parameter pChannelMetadataTable. The comment above that call says so plainly: the whole dictionary travels in one parameter and every channel is written by a single procedure call. There is no way to ask for anything else, because the only constructor takes a connection context and nothing more.

For a modest session that is the right design, since a single round trip is hard to beat. The cost grows with the channel count, though. The table holds a row per channel in memory at once, and the procedure has to work through all of them in one execution. How long that holds locks depends on the procedure body, which I would have to check, but a bulk update over more rows probably runs longer and blocks more. A bound on the rows per call is the natural knob for this.

The first question is where the bound should live. A parameter on the write method would be the most direct, but callers probably reach this class through IChannelMetaDataDal, and I do not want to alter that contract for a tuning setting. The setting belongs to the deployment and the database rather than to an individual write, so the constructor is the better home. The program registers this class in a factory with a lambda that passes only the connection context, and that line has to keep compiling and keep producing the same behaviour.

That is why I keep the one-argument constructor and add a second one that takes the limit. The existing constructor delegates with int.MaxValue. A dictionary's Count is an int, so it can never exceed that value, and an unlimited instance therefore always takes the single-call route. This avoids a special marker such as zero meaning no limit, which would need its own branch and explanation at the point of use. Nothing passes a limit until somebody chooses one in the registration, so the new behaviour is strictly opt-in.

A limit of zero or less has no sensible meaning. With zero, a batch that already contains one channel would never equal the limit, so the splitting loop would quietly gather everything into one call and ignore the setting. I would rather reject that at construction with an ArgumentOutOfRangeException than let it look as if it works. This requires importing System, as the exception type lives there. The one-argument constructor can never trigger the check.

For the split itself I considered keeping one DataTable and one DataHelper alive, clearing the rows between calls. The trouble is the helper: each call adds pChannelMetadataTable to it, and adding the same parameter name a second time would probably leave two parameters in its collection. The class already uses one helper per procedure call, so the safest path is to keep that pattern and give each batch its own helper and its own table.

That leads to a simple shape. The existing body, from creating the helper down to the procedure call, becomes a private method, WriteChannelBatch, that takes the session id, the dictionary and the channel ids to send. Its row loop goes over those ids rather than over channels.Keys, and still looks each value up in the dictionary. The public method keeps the read-only check first and then decides how the ids are divided. Because the helper block keeps its nesting depth, the table code inside does not have to move.

When the channel count is within the limit, the public method passes channels.Keys directly and returns. This covers the empty dictionary too: its count of zero is within any valid limit, so the procedure is still called once with zero rows, exactly as the present comment describes. Whether the procedure does anything useful with an empty table I do not know, but dropping the call would be a change nobody asked for. It also means the common case copies no ids into a list.

Beyond the limit, ids gather in a list; each time the list reaches the limit it is sent and cleared, and whatever remains is sent after the loop. Take five channels with ids 1 to 5. Today that is one call with five rows. With a limit of 2 it becomes three calls carrying two, two and one rows. Through the one-argument constructor, the count of five is compared with int.MaxValue and there is still one call with five rows.

The exact multiples deserve a second look, because that is where a stray call would creep in. With four channels and a limit of 2, the loop sends two full batches and leaves the list empty, so the check on the remainder prevents a third call with no rows. With four channels and a limit of 4, the first comparison already holds and the write goes out in one call. With a limit of 1, each channel gets its own call, which is slow but correct.

The real trade is in failure behaviour. Today there is a single execution, so an error surfaces from one procedure call. With several calls, an exception from the second leaves the first batch written and the later ones unsent, and the exception still propagates to the caller. I do not wrap the batches in a transaction: that would hold on to locks across all of them and undo much of the reason for splitting. Repeating the write after a failure is probably harmless given that the procedure is named as an update, but that should be checked before a limit is configured. The comment on the constructor should say that batches are independent.

Two existing comments stop being accurate and have to follow. The header says the dictionary goes back as one table-valued parameter, which is now only true up to the limit. The note above the procedure call speaks of the whole dictionary, while that code now only knows about its batch. The read-only branch needs nothing: it returns before any splitting, so such a connection still writes nothing and raises no error whatever the limit is.

A test against a scratch database should write five channels with a limit of 2, read them back and compare every sample count and range, which shows that no channel is lost or sent with another's values. Counting procedure calls would pin three calls for that case, two for four channels with the same limit, and one for an empty dictionary. It should not assert which ids share a batch, as dictionary order is not guaranteed. Constructor tests should cover 0 and -1 being refused and 1 being accepted.

@@ -3,11 +3,13 @@
  * channel a sample count paired with a TimeRange of first and last timestamps.
  * ReadChannelTimeRanges streams rows from prc_ChannelMetaDataBySessionGet into a dictionary keyed
  * by channel id. WriteChannelTimeRanges sends the same dictionary shape back as one table-valued
- * parameter to prc_ChannelMetadataBulkUpdate. The stored ConnectionContext supplies the connection
+ * parameter to prc_ChannelMetadataBulkUpdate, split over several calls when the channels exceed the
+ * limit given at construction. The stored ConnectionContext supplies the connection
  * string for each call and the read-only flag that turns writes into no-ops.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.ChannelData
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using PRIDETIX.SqlRace.Domain.Extensions;
@@ -16,13 +18,33 @@
 
     internal class SqlServerChannelMetaDataDal : DataAccessBase, IChannelMetaDataDal
 	{
+		// Without an explicit limit every write goes out as a single procedure call.
 		public SqlServerChannelMetaDataDal(ConnectionContextBase connectionContext)
+			: this(connectionContext, int.MaxValue)
+		{
+		}
+
+		// maxChannelsPerWrite bounds the rows sent in one procedure call. Larger writes are split
+		// into independent calls, so a failure part way leaves the earlier batches written.
+		public SqlServerChannelMetaDataDal(ConnectionContextBase connectionContext, int maxChannelsPerWrite)
 			: base(connectionContext.ConnectionString)
 		{
+			if (maxChannelsPerWrite < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxChannelsPerWrite",
+					maxChannelsPerWrite,
+					"At least one channel must be allowed per write.");
+			}
+
 			ConnectionContext = connectionContext;
+			MaxChannelsPerWrite = maxChannelsPerWrite;
 		}
 
 		private ConnectionContextBase ConnectionContext { get; set; }
+
+		// Always at least 1; int.MaxValue means no limit, as no dictionary can hold more.
+		private int MaxChannelsPerWrite { get; set; }
 
 		public Dictionary<uint, KeyValuePair<long, TimeRange>> ReadChannelTimeRanges(int sessionId)
 		{
@@ -69,6 +91,39 @@
 				return;
 			}
 
+			// Everything fits in one call; this also covers an empty dictionary, which still
+			// makes its single call.
+			if (channels.Count <= MaxChannelsPerWrite)
+			{
+				WriteChannelBatch(sessionId, channels, channels.Keys);
+				return;
+			}
+
+			var batch = new List<uint>(MaxChannelsPerWrite);
+			foreach (var channelId in channels.Keys)
+			{
+				batch.Add(channelId);
+				if (batch.Count == MaxChannelsPerWrite)
+				{
+					WriteChannelBatch(sessionId, channels, batch);
+					batch.Clear();
+				}
+			}
+
+			// The remainder is empty when the channel count is an exact multiple of the limit.
+			if (batch.Count > 0)
+			{
+				WriteChannelBatch(sessionId, channels, batch);
+			}
+		}
+
+		// Sends the given channels in one procedure call. Each batch has its own DataHelper, so the
+		// table parameter is added only once per helper.
+		private void WriteChannelBatch(
+			int sessionId,
+			Dictionary<uint, KeyValuePair<long, TimeRange>> channels,
+			IEnumerable<uint> channelIds)
+		{
 			using (var dataHelper = new DataHelper(ConnectionContext.ConnectionString))
 			{
 				using (var table = new DataTable("ChannelMetadata"))
@@ -105,7 +160,7 @@
                         }
                     });
 
-					foreach (var channelId in channels.Keys)
+					foreach (var channelId in channelIds)
 					{
 						var channelTimingRange = channels[channelId];
 						table.Rows.Add(
@@ -116,8 +171,8 @@
 							channelTimingRange.Key);
 					}
 
-					// The whole dictionary travels in one structured parameter, so every channel
-					// is written by a single procedure call; an empty dictionary still makes the
+					// The whole batch travels in one structured parameter, so all of its channels
+					// are written by a single procedure call; an empty batch still makes the
 					// call, with zero rows.
 					dataHelper.AddParameter("pChannelMetadataTable", ParameterDirection.Input, SqlDbType.Structured, table);
 					dataHelper.ExecuteNonQuery("prc_ChannelMetadataBulkUpdate");
